The JSON null type can say whether a value is logically null, counting a null reference, DBNull and the JSON null value alike, but it can only answer yes or no. Code that moves data between JSON and something else, such as database parameters or plain .NET objects, usually has to turn whichever null it holds into the one the other side expects, and today must write that choice out at each place. Please let callers exchange any logical null for one they choose, for a single value and in place across a list of values. Existing behaviour must stay as it is.

The summary on LogicallyEquals states that a null reference, Value and DBNull are treated as equal, and the method returns a bool. That is a good test, but it is only half of what a caller at a boundary needs. Knowing that a value is logically null, the caller still has to pick the right representation of null for the receiving side and put it in place of the one it was given.

The need comes from there being three spellings of null in play. Database parameters in .NET generally want DBNull.Value, ordinary objects want a null reference, and code that keeps JSON data in memory wants JsonNull.Value. Without help, each crossing needs a conditional around LogicallyEquals, and a loop around that conditional when the data arrives as a row or an argument list. It is easy to forget one of the three and compare only against null.

I want a static method, Replace, that takes a value and a substitute and returns the substitute if LogicallyEquals says the value is null, and the value itself otherwise. It calls LogicallyEquals rather than repeating the comparisons, so there is one definition of logical null and the two cannot drift apart. The class is the natural home for it, since the test it relies on already lives here.

I considered separate methods per target, one giving DBNull and another giving a null reference. That would need a third for the direction into JSON, and none of them would serve a caller who wants an empty string or a zero. One substitute parameter covers all of these, and the call site says plainly which null it wants. Changing LogicallyEquals itself is not an option, because callers rely on its bool result.

Take JsonNull.Value on its way to a database parameter. Under the present lines LogicallyEquals(JsonNull.Value) gives true and the caller still holds JsonNull.Value. With the new method, Replace(JsonNull.Value, DBNull.Value) gives DBNull.Value, Replace(DBNull.Value, null) gives a null reference, and Replace(null, JsonNull.Value) gives the JSON null. Replace(42, DBNull.Value) hands back the same boxed 42, because it is not logically null.

For several values at once I add ReplaceAll, which works in place on an IList and returns how many items it changed. IList fits because both object[] and ArrayList implement it, and it needs only System.Collections as an import. It has its own name because an overload of Replace taking a list would be confusing: a list is also an object, so the static type of the argument would silently decide between testing the list and walking it. For the array { 1, null, JsonNull.Value, DBNull.Value } with DBNull.Value as the substitute, the array becomes { 1, DBNull.Value, DBNull.Value, DBNull.Value } and the result is 2.

That result is 2 and not 3 because an item that already is the substitute is skipped by a reference comparison before the null test. This keeps the count honest, and it means a list with nothing to change is never written to, so a read-only list passes through as long as no replacement is due. When one is due on such a list, the list's own exception reaches the caller, which seems right to me because the request cannot be met.

Some limits are worth stating in the documentation. ReplaceAll looks only at the direct items, so a list inside the list is left alone; descending would mean deciding about dictionaries and cycles, which is more than this class should take on. The substitute must also be something the list can hold: putting DBNull.Value into a string[] fails with an exception from the array when the first null is reached. A null list raises ArgumentNullException, in the same form that Export uses for its context. An empty list gives 0.

The surrounding comments should point readers to the new pair. The class summary describes only the JSON null value, so I add a remark about the other forms and how to exchange them. The comment on Value gains a sentence saying that it can serve as the substitute when going towards JSON, and the one on LogicallyEquals mentions Replace for callers who want a value rather than an answer. The existing method bodies need no change, and both new methods are purely additive.

Tests should pin each of the three logical nulls against each of the three as a substitute, and check that an ordinary object comes back as the same reference. For ReplaceAll I would use the mixed array above and assert both contents and count, then run it a second time and expect 0. A read-only list without nulls should return 0 without throwing, a nested list should keep its own nulls, and a null list should raise ArgumentNullException. An empty string and a boxed zero deserve a case too, since neither is logically null and neither should be replaced.

@@ -3,6 +3,7 @@
     #region Imports
 
     using System;
+    using System.Collections;
     using System.Runtime.Serialization;
 
     using Jayrock.Json.Conversion;
@@ -12,6 +13,11 @@
     /// <summary>
     /// A representation of a JSON's null value.
     /// </summary>
+    /// <remarks>
+    /// A <c>null</c> reference and <see cref="DBNull"/> are other forms of
+    /// the same idea. Use <see cref="Replace"/> or <see cref="ReplaceAll"/>
+    /// to exchange any of them for the form that the receiver expects.
+    /// </remarks>
 
     [ Serializable ]
     public sealed class JsonNull : IObjectReference, IJsonExportable
@@ -24,7 +30,9 @@
         
         /// <summary>
         /// See <see cref="Text"/> and <see cref="ToString"/> for how this
-        /// value is represented in JSON.
+        /// value is represented in JSON. Use it as the substitute with
+        /// <see cref="Replace"/> to turn the other forms of null into
+        /// JSON's null value.
         /// </summary>
 
         public static readonly JsonNull Value = new JsonNull();
@@ -54,7 +62,8 @@
         /// <summary>
         /// Provides a logical equality comparison for JSON's null value,
         /// treating a <c>null</c> reference, <see cref="Value"/> and
-        /// <see cref="DBNull"/> as equal.
+        /// <see cref="DBNull"/> as equal. To get another value in place of
+        /// a logical null, use <see cref="Replace"/>.
         /// </summary>
 
         public static bool LogicallyEquals(object o)
@@ -65,6 +74,49 @@
                 o == null ||
                 o.Equals(Value) ||
                 Convert.IsDBNull(o);
+        }
+
+        /// <summary>
+        /// Returns the substitute if the given value is logically null, as
+        /// determined by <see cref="LogicallyEquals"/>. Otherwise returns
+        /// the given value itself.
+        /// </summary>
+
+        public static object Replace(object o, object substitute)
+        {
+            return LogicallyEquals(o) ? substitute : o;
+        }
+
+        /// <summary>
+        /// Replaces, in place, each logically null item of a list with the
+        /// substitute and returns the number of items that were changed.
+        /// </summary>
+        /// <remarks>
+        /// Only direct items are considered, so lists within the list are
+        /// left alone. The list must be able to hold the substitute.
+        /// </remarks>
+
+        public static int ReplaceAll(IList list, object substitute)
+        {
+            if (list == null)
+                throw new ArgumentNullException("list");
+
+            int count = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+
+                // An item that already is the substitute is not written again, so a list that
+                // needs no change may also be read-only.
+                if (item == substitute || !LogicallyEquals(item))
+                    continue;
+
+                list[i] = substitute;
+                count++;
+            }
+
+            return count;
         }
 
         void IJsonExportable.Export(ExportContext context, JsonWriter writer)
